Several tests check what the stubs print by searching the whole console output the test has gathered so far. That shows a line appeared at some point, but not which step printed it. A copy could go to the clipboard too early, or a refusal message could show up again after a valid send, and the tests would still pass. Tests should be able to check what one step printed, while the existing checks on the full history stay as they are. The copy, about, pinyin and feedback cases should then confirm that each message comes from the step that should cause it.

The class gathers everything the stubs print through one `StringWriter` named `output`. `Go` points `Console` at it on each call and returns the phone's screen. Tests that care about printed lines, such as clipboard writes, message boxes and launched tasks, call `output.ToString()` after a run of inputs and use `Assert.Contains` on it. That text holds everything printed since the test began. So the assertions cannot tell one step from another.

This matters in specific places. `CopyPutsEachSectionOnTheClipboard` sends all three taps in a single `Go`. The long expected string does fix the order of the three clipboard writes. It does not show that opening the result page puts nothing on the clipboard, or that each tap copies its own section. In `AboutOpensTheMakersSite`, "pick 11 2" and "tap 3" also run together. If opening the About page launched the browser by itself, the test would still pass. In `FeedbackIsRefusedWhenEmptyThenSent`, the refusal text is checked once. Nothing checks that the second, valid "tap 4" avoids the refusal. In the pinyin test, the "暂无数据！" message box is found in the full history, so it could come from the letter that does have items.

I want tests to be able to ask what was printed since they last asked. One option is to clear the writer's builder after each read. That would throw away history the existing assertions rely on. The copy test's full ordered check on `output.ToString()` must stay, because loosening it is not allowed. So I keep `output` untouched and add a position field, `printedUpTo`. A helper, `Printed()`, takes the current text, returns the part from that position on, and moves the position to the end. xUnit builds a fresh instance per test, so the position starts at zero together with the empty writer. The field's doc comment should mention that.

Another option is to give `Go` a flag that returns printed text in place of the screen. Many tests use the screen that `Go` returns, so a mode switch on the same method would make calls harder to read. A separate helper leaves every `Go` call as it is.

The helper's behaviour with an example: suppose the writer holds "Clipboard: a\nMessageBox: 复制成功！\n" and `printedUpTo` is 0. `Printed()` returns the whole text and sets the position to the length. A later step prints "Clipboard: b\n". The next call returns only that line, while `output.ToString()` still holds all three lines. If nothing was printed in between, the helper returns an empty string, so `DoesNotContain` passes. `Substring` at the very end is valid and gives an empty string, so there is no bounds problem.

Now the tests. In the copy test I split the run. First the search and pick, then a check that no "Clipboard:" line was printed. Then each tap in turn, with a check that the new text holds that section's clipboard line. For the last tap I also check that the first section's text is absent, which shows it was not copied again. The original assertion on the full output stays at the end, unchanged, so the ordered sequence is still pinned. The second section's expected text keeps the literal backslash-n form, "\\n", that the existing string uses. The per-step check uses the same form so it matches the same printed characters.

In the about test, "pick 11 2" runs alone first, and `Printed()` must not contain "WebBrowserTask". Then "tap 3" runs, and the existing assertion on the full output follows as before. Together they pin that the browser opens on the tap and not when the page opens.

In the pinyin test, right after listing letter 22, I assert that `Printed()` lacks "暂无数据！". The final check on letter 23 then reads `Printed()` instead of the full output. That covers only what came after the earlier call, so it is stricter: the message must come from the empty letter. In the feedback test, the first refusal check reads `Printed()`, which is the same text at that point. After the valid send, a new assertion checks that the newly printed text does not contain "请输入您的意见！". The existing checks on `Server.Service.Feedbacks` and on the returned main page stay.

Every existing check either stays as it is or reads a later part of the same output, which can only make it stricter. Nothing outside this class changes, and the screen text `Go` returns is untouched. The rate, search and result tests gain nothing from step-wise output, so they stay as they are.

@@ -12,9 +12,11 @@
 public class JobTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so output and phone start empty in every test.
+    /// xUnit makes a new instance for each test, so output, printedUpTo and phone start empty in
+    /// every test.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    int printedUpTo;
     Phone phone;
 
     static JobTests()
@@ -40,6 +42,18 @@
         // ResultShowsCleanSectionsOrNoData.
         phone.App.DoEvents();
         return phone.Screen();
+    }
+
+    /// <summary>
+    /// Returns only what the stubs printed since the previous call, so a test can tell which step
+    /// printed a line. output itself keeps the whole history.
+    /// </summary>
+    string Printed()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(printedUpTo);
+        printedUpTo = all.Length;
+        return fresh;
     }
 
     [Fact]
@@ -76,7 +90,16 @@
     [Fact]
     public void CopyPutsEachSectionOnTheClipboard()
     {
-        Go("type 3 血红", "pick 7 0", "tap 6", "tap 10", "tap 14");
+        Go("type 3 血红", "pick 7 0");
+        Assert.DoesNotContain("Clipboard:", Printed());
+        Go("tap 6");
+        Assert.Contains("Clipboard: 红细胞里运氧的蛋白。\nMessageBox: 复制成功！\n", Printed());
+        Go("tap 10");
+        Assert.Contains("Clipboard: 男：120～160 g/L\\n女：110～150 g/L\\n\n", Printed());
+        Go("tap 14");
+        string last = Printed();
+        Assert.Contains("Clipboard: 减少见于贫血。\n", last);
+        Assert.DoesNotContain("红细胞里运氧的蛋白", last);
         Assert.Contains("Clipboard: 红细胞里运氧的蛋白。\nMessageBox: 复制成功！\nClipboard: 男：120～160 g/L\\n女：110～150 g/L\\n\nMessageBox: 复制成功！\nClipboard: 减少见于贫血。\nMessageBox: 复制成功！\n", output.ToString());
     }
 
@@ -96,7 +119,9 @@
     [Fact]
     public void AboutOpensTheMakersSite()
     {
-        Go("pick 11 2", "tap 3");
+        Go("pick 11 2");
+        Assert.DoesNotContain("WebBrowserTask", Printed());
+        Go("tap 3");
         Assert.Contains("WebBrowserTask: http://Elvatec.com\n", output.ToString());
     }
 
@@ -111,18 +136,20 @@
     public void PinyinListsTheLettersItemsOrSaysNone()
     {
         Assert.Contains("title X\n3 ListBox listbox \n    0 血红蛋白\n    1 血小板计数\n", Go("tap 13", "pick 2 22"));
+        Assert.DoesNotContain("暂无数据！", Printed());
         Assert.Contains("piv 血小板计数", Go("pick 3 1"));
         Go("back", "back", "pick 2 23");
-        Assert.Contains("MessageBox: 暂无数据！", output.ToString());
+        Assert.Contains("MessageBox: 暂无数据！", Printed());
     }
 
     [Fact]
     public void FeedbackIsRefusedWhenEmptyThenSent()
     {
         Go("pick 11 1", "tap 4");
-        Assert.Contains("MessageBox: 请输入您的意见！", output.ToString());
+        Assert.Contains("MessageBox: 请输入您的意见！", Printed());
         Assert.Empty(Server.Service.Feedbacks);
         Assert.StartsWith("== MainPage ==", Go("type 3 很好用", "tap 4"));
+        Assert.DoesNotContain("请输入您的意见！", Printed());
         Assert.Equal("很好用", Server.Service.Feedbacks.Single());
     }
 }
